The pause-menu test only checks part of what the menu promises. Only the inventory panel is checked for keeping Esc from opening the menu, although ten game panels are meant to do so. Joystick button 1 is only shown not to open the menu, never to close it. Esc is never pressed on the exit confirmation. Resuming is only tried from the key window. Everything also runs in one long scene, so game over is checked right after a quit request. Please cover these cases, and check game over in a clean scene where it is acted on only once.

J7_PauseMenu builds its whole scene inline. It opens with BeginScene, creates an EventSystem, the CanvasEsc with its three pages under menu_pause, the focus targets and twelve side panels, then closes with EndScene and one frame. After that a single scene is driven through every behaviour in turn. Esc opens and closes the menu, an open panel blocks it, button 1 is pressed, the key window is closed by resume, exit is confirmed, game over is raised, a CloseController is cancelled and the game returns to the desktop. Each step inherits whatever the step before left behind.

The weakest spot is the blocking check. The comment says "While any listed panel is open, Esc does not open the pause menu", but only esc.Inven is ever opened. The other nine game panels wired on CanvasEsc are Shop, Craft, Skill, Build, Story, Map, Amor, Conver and Guild. If the check in CanvasEsc forgot one of them, or tested one field twice, the test would still pass. I will open each of the ten in turn, press Esc, advance a frame and assert the menu stays shut. I will also assert Time.timeScale stays at 1, because a menu that blocked its own page but still stopped time would be just as wrong. Inven stays in the set, so the present check is kept. I leave control_panel and game_over_go out on purpose. They are in the builder's deactivation list, but nothing here says they block Esc, and I do not want to pin behaviour the code never claimed.

The second gap is the comment "button 1 only closes". The test presses JoystickButton1 only while the menu is shut and asserts it stays shut, which covers "only" but never "closes". Right after that I will open the menu with Esc and press button 1. The menu must then be inactive and time back at 1, the same result the third Esc gives earlier in the test. The next block presses Esc to open the menu again before btn_control_click. So the menu must be shut at that point, as it is today, and the sequence still lines up.

The third gap is on the exit confirmation. Esc is said to lead "from a page: back to the main page", but that is only tried from the settings page. After btn_exit_click the test asserts the confirm page and its focus target and then confirms at once. Before confirming, I will press Esc and expect the main page active, the confirm page inactive, focus back on forcusMain, time still stopped and Host.QuitRequested still false. Backing out of a quit prompt must never quit. Then btn_exit_click opens the page again and btn_ok_exit_game runs as before, so the QuitRequested assertion that follows keeps its meaning.

To test anything in a clean state I need the scene more than once. SelectCharacterPanel already solves this for J5: a static method wires everything between BeginScene and EndScene, runs a frame and returns the component. I will give the pause menu the same shape. J7_PauseMenu's header becomes a static PauseMenuScene returning CanvasEsc, its building code stays word for word, and the method ends with return esc. A fresh J7_PauseMenu then starts from that call and keeps its local named menu. All later lines read esc and menu exactly as before.

I could have made the builder take options, such as which panels start open. None of the new cases needs that, and J5's helper sets no such precedent, so a plain builder is enough.

Game over is the step most harmed by the shared scene. It is raised after btn_ok_exit_game has requested a quit and after OnActiceControl and OffActiceControl have toggled the control panel. Whether the panel appears should not depend on any of that. I will move the block into its own fact on a fresh scene. The two assertions and their comment carry over unchanged: the panel shows, and the flag is reset within one frame. The comment says the flag is "acted on once", but nothing checks what "once" buys. So after hiding game_over_go again I will run three frames with Host.Frames and assert it stays hidden. A handler that kept reacting to a stale flag, or failed to reset it, would show the panel again there.

Removing that block from J7_PauseMenu leaves the CloseController and btn_to_desktop steps in place. The blank line before panelWithCancel also survives. The desktop check still expects exactly { "MainMenu" } in Application.Loads, and nothing in the moved block loads a level, so that expectation does not move.

The other new fact covers resuming from a sub-page. The existing resume case only closes the key window: btn_control_click, then btn_resume_click, then the assertions on cGUI.showInputCustom and isChangeVolumeMusic. The risky path is resuming while the settings page is showing. Deactivating menu_pause does not by itself change the activeSelf of setting_page under it. So unless MenuPause or CanvasEsc resets the pages, the next Esc could reopen the menu on the settings page with the wrong focus. The fact opens the menu and calls btn_setting_click, which is the step after which the main test expects forcusOption to be selected. It then resumes and checks the menu is shut and time is at 1. After Esc reopens the menu it asserts the main page is active, neither sub-page is active, forcusMain is selected and time is 0.

Take the inventory case as a worked example. Today, with only Inven open, Esc gives menu.activeSelf false and the check stops there. If Craft were missing from the check, the old test would pass. Under the new loop the Craft iteration would find the menu open and time at 0, so both assertions would fail.

For button 1 with the menu open, the old lines never press it in that state, so nothing is checked. The new lines expect false and 1f. A handler that only ignored button 1 while shut would fail the first of these.

The edge cases are all about state between iterations. The loop must hide each panel before the next one, or a later panel would pass only because an earlier one was still open. It closes each panel at the end of its own iteration for that reason. I do not assert anything about the panel after Esc, because a panel may well handle Esc itself. The new facts assume a fresh scene starts with Time.timeScale at 1 and Application.Loads empty. J5 and J7 already rely on that kind of per-test reset, since J7 expects exactly one load.

Names other code might use stay untouched: J7_PauseMenu, Child and SelectCharacterPanel keep their signatures. Every call in the new lines already appears in this file in the same form, including Host.Frames and the CanvasEsc members. No import is needed, because CanvasEsc, EventSystem, KeyCode and Time are already reachable. Each new fact ends with Assert.Empty(Host.Errors), like its siblings, so an exception in any path shows up too.

@@ -293,8 +293,8 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void J7_PauseMenu()
+    // The pause menu as the in-game canvas wires it, shut when built.
+    static CanvasEsc PauseMenuScene()
     {
         Host.BeginScene();
         EventSystem.current = Make("EventSystem").AddComponent<EventSystem>();
@@ -319,6 +319,13 @@
             panel.SetActive(false);
         Host.EndScene();
         Host.Frame();
+        return esc;
+    }
+
+    [Fact]
+    public void J7_PauseMenu()
+    {
+        CanvasEsc esc = PauseMenuScene();
         GameObject menu = esc.option_menu_go;
 
         Input.Press(KeyCode.Escape);
@@ -340,15 +347,28 @@
         // The third Esc closes the menu and restores game time to 1.
         Assert.Equal(1f, Time.timeScale);
 
-        esc.Inven.SetActive(true); // a panel is open: Esc leaves the pause menu shut
-        Input.Press(KeyCode.Escape);
-        Host.Frame();
-        // While any listed panel is open, Esc does not open the pause menu.
-        Assert.False(menu.activeSelf);
-        esc.Inven.SetActive(false);
+        // While any one of the ten game panels is open, Esc leaves the pause menu shut and game
+        // time running. Each panel is shut again before the next one is tried.
+        foreach (GameObject panel in new[] { esc.Inven, esc.Shop, esc.Craft, esc.Skill, esc.Build, esc.Story, esc.Map, esc.Amor, esc.Conver, esc.Guild })
+        {
+            panel.SetActive(true);
+            Input.Press(KeyCode.Escape);
+            Host.Frame();
+            Assert.False(menu.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            panel.SetActive(false);
+        }
         Input.Press(KeyCode.JoystickButton1); // button 1 only closes
         Host.Frame();
         Assert.False(menu.activeSelf);
+        Input.Press(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(menu.activeSelf);
+        Input.Press(KeyCode.JoystickButton1);
+        Host.Frame();
+        // With the menu open, button 1 shuts it and restores game time, as the third Esc does.
+        Assert.False(menu.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
 
         Input.Press(KeyCode.Escape);
         Host.Frame();
@@ -373,6 +393,17 @@
         esc.btn_exit_click();
         Assert.True(esc.confirm_menu_go.activeSelf);
         Assert.Same(esc.forcusExit, EventSystem.current.currentSelectedGameObject);
+        // Esc from the confirmation backs out to the main page without quitting, as it does from
+        // the settings page; the menu stays open and game time stays stopped.
+        Input.Press(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(menu.activeSelf && menu.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(esc.confirm_menu_go.activeSelf);
+        Assert.Same(esc.forcusMain, EventSystem.current.currentSelectedGameObject);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Host.QuitRequested);
+        esc.btn_exit_click();
+        Assert.True(esc.confirm_menu_go.activeSelf);
         esc.btn_ok_exit_game();
         // Confirming the exit asks the host to quit.
         Assert.True(Host.QuitRequested);
@@ -381,22 +412,55 @@
         esc.OffActiceControl();
         Assert.False(esc.control_panel.activeSelf);
 
+        GameObject panelWithCancel = Make("shop_panel", typeof(CloseController));
+        Host.Frame();
+        Input.Press("Cancel");
+        Host.Frame();
+        // CloseController hides its own object when "Cancel" is pressed.
+        Assert.False(panelWithCancel.activeSelf);
+
+        esc.btn_to_desktop();
+        Assert.Equal(new[] { "MainMenu" }, Application.Loads);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J7_ResumeFromSettingsPage()
+    {
+        CanvasEsc esc = PauseMenuScene();
+        GameObject menu = esc.option_menu_go;
+        Input.Press(KeyCode.Escape);
+        Host.Frame();
+        esc.btn_setting_click();
+        Assert.True(esc.setting_menu_go.activeSelf);
+        esc.btn_resume_click();
+        Assert.False(menu.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        // Reopened after a resume from the settings page, the menu shows the main page again with
+        // the resume button selected, not the page it was closed on.
+        Input.Press(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(menu.activeSelf && menu.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(esc.setting_menu_go.activeSelf || esc.confirm_menu_go.activeSelf);
+        Assert.Same(esc.forcusMain, EventSystem.current.currentSelectedGameObject);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J7_GameOverHandledOnce()
+    {
+        CanvasEsc esc = PauseMenuScene();
         StaticClass.game_over = true;
         Host.Frame();
         Assert.True(esc.game_over_go.activeSelf);
         // The game-over flag is handled within one frame: the panel is shown and the flag reset,
         // so it is acted on once.
         Assert.False(StaticClass.game_over);
-
-        GameObject panelWithCancel = Make("shop_panel", typeof(CloseController));
-        Host.Frame();
-        Input.Press("Cancel");
-        Host.Frame();
-        // CloseController hides its own object when "Cancel" is pressed.
-        Assert.False(panelWithCancel.activeSelf);
-
-        esc.btn_to_desktop();
-        Assert.Equal(new[] { "MainMenu" }, Application.Loads);
+        // Hidden again, the panel stays hidden on the frames that follow.
+        esc.game_over_go.SetActive(false);
+        Host.Frames(3);
+        Assert.False(esc.game_over_go.activeSelf);
         Assert.Empty(Host.Errors);
     }
 }
